The test that replays a saved modifier list only covers entries that are switched on, so nothing checks that an entry saved as disabled stays out of the result. Its mirror check also compares only one extreme X with another, which an insole reaching equally far to both sides satisfies without any mirroring. Cover every on/off combination, and make each modifier's effect, or its absence, actually show.

The replay test builds aux data with a Lengthen entry of value 10 and a Mirror entry, both with Enabled set to true, runs UpdateAll, and looks at two numbers: the Z extent, and the smallest X afterwards against the negated largest X before. The Enabled flag is part of what is saved, yet no replay here ever sees it as false. If the stack ignored the flag, a modifier the user had switched off would come back on replay, and this test would still pass.

The mirror assertion is weak for a second reason. The synthetic insole is symmetric across X, as the way it is generated should confirm, so negating every X leaves the smallest and largest X where they were. Take a row running from -40 to 40: the present check expects -40 as the new minimum and finds -40 whether the mirror ran or not. Adding a disabled mirror while keeping that comparison would prove nothing, because both outcomes look the same to it.

I therefore compare X vertex by vertex, with a sign that depends on whether the mirror is enabled. For the vertex at -40, an enabled mirror must give 40 and a disabled one must leave -40; if the mirror is wrongly skipped, the difference is 80 instead of 0. This also implies the old minimum-against-maximum relation in the mirrored case, at the same six decimals, so nothing is given up. It relies on the saved mesh keeping its vertex order. That is probably so, since the replay starts from the stored unmodified insole and modifiers that record an offset per vertex would need it, but it is the assumption to look at first if the check fails.

I prefer one theory with two flags to a separate test for a disabled entry. The setup is identical, and the four combinations separate the entries: with only Lengthen on, the Z extent grows by 10 and X stays; with only Mirror on, the extent stays and X changes sign; with both off, both measures must match the untouched insole. The case with both on is today's, with the sharper comparison. The test keeps its name, though the runner now lists four cases under it.

A disabled modifier should also remain in the stack, otherwise the user could not switch it back on after loading. So I pin the list of agent types as Lengthen followed by MirrorModifier in every case, whatever the flags say. I expect the stack to skip disabled entries during UpdateAll and still list them, which is what the flag's name suggests, but that behaviour lives in ModifierStack and has to be confirmed by running the cases. The comment that says UpdateAll replays the modifiers in order needs to speak of the enabled ones only.

@@ -323,8 +323,15 @@
 			}, 21, 126);
 		}
 
-		[Fact]
-		public async Task A_saved_stack_replays_from_the_insoles_aux_data()
+		/// <summary>
+		/// Replays a saved list of two modifiers, each of them saved as enabled or as disabled.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public async Task A_saved_stack_replays_from_the_insoles_aux_data(bool lengthen, bool mirror)
 		{
 			var piece = NewInsole();
 			var before = piece.Mesh.Vertices.Select(p => new Point3D(p.X, p.Y, p.Z)).ToArray();
@@ -333,19 +340,23 @@
 				UnmodifiedInsole = new QuaviRio.Utility.Data.CompressedMesh(piece.Mesh, false, false),
 				Modifiers = new[]
 				{
-					new ModifierInfo { AgentSerializedName = "Lengthen", SerializedParams = Json(new { Value = 10 }), Enabled = true },
-					new ModifierInfo { AgentSerializedName = "Mirror", SerializedParams = "", Enabled = true },
+					new ModifierInfo { AgentSerializedName = "Lengthen", SerializedParams = Json(new { Value = 10 }), Enabled = lengthen },
+					new ModifierInfo { AgentSerializedName = "Mirror", SerializedParams = "", Enabled = mirror },
 				},
 			};
 			// The stack is built from aux data that holds the untouched mesh and the modifier list
-			// with serialized names; UpdateAll replays them in order.
+			// with serialized names; UpdateAll replays the enabled ones in order.
 			var stack = new ModifierStack(mf, piece, aux);
 			await stack.UpdateAll();
+			// A disabled modifier stays in the list, so that it can be enabled again.
+			Assert.Equal(new[] { typeof(Lengthen), typeof(MirrorModifier) }, stack.Modifiers.Select(m => m.AgentType));
 			var after = piece.Mesh.Vertices;
-			Assert.Equal(Extent(before, p => p.Z) + 10, Extent(after, p => p.Z), 6);
-			// The Lengthen result shows in the Z extent, and the mirror turns the old largest X
-			// into the new smallest.
-			Assert.Equal(-before.Max(p => p.X), after.Min(p => p.X), 6);
+			// The Lengthen result shows in the Z extent.
+			Assert.Equal(Extent(before, p => p.Z) + (lengthen ? 10 : 0), Extent(after, p => p.Z), 6);
+			// The insole is symmetric across X, so its smallest and largest X are the same with and
+			// without the mirror. Only the vertices, paired by index, show whether it was applied.
+			double sign = mirror ? -1 : 1;
+			Assert.All(before.Zip(after, (p, q) => sign * p.X - q.X), d => Assert.Equal(0, d, 6));
 		}
 
 		[Fact]
